The shared purchase helper in the shop tests only reaches products on the sword tab, so tests cannot use it to buy gold. Let it buy from another tab while existing calls keep working, and cover a player spending their last diamonds on gold.

Buy walks from the lobby into the item shop, taps SwordShopButton, picks the product by its id, then presses BuyButton and OkButton. Only the product is a parameter; the tab is a literal. Buy("Product_Gold") therefore still goes to the sword tab and looks for a gold product there, where it is probably not on offer. A test in another class that wants gold has to repeat the whole walk by hand.

I let the caller name the tab by its button id and default it to SwordShopButton. Working the tab out from the product id would put a second copy of the shop's layout into the tests, and a separate helper for gold would repeat four of the five taps. With the default, the calls other test classes make, such as Buy("Product_ExpBoost") or Buy("Product_Sword"), compile as they are and press the same buttons in the same order. Buy("Product_Gold", "GoldShopButton") differs only in the second tap. The summary speaks of the sword tab alone, so it has to change too.

The case worth pinning down with it is the boundary where the balance exactly covers the price. The player starts with 10 diamonds, which the case takes as the price of 1000 gold. After one purchase the gold should be up by 1000 and the diamonds at 0. Buy stops after confirming, so the test closes the result dialog itself before pressing BuyButton again. That second press must not bring up the "Buy 1000 gold?" question, and both counts are read after it, so a purchase slipping through at zero would show in them.

The language has to be set to "eng" before buying; otherwise the check for the missing question could pass merely because the text is in another language. I leave the name of the refusal dialog out of the assertions, since the point here is that no further purchase is offered. Whether the shop keeps the gold product selected after the result closes still has to be checked by running the case.

@@ -90,11 +90,11 @@
 		return GameInfo.GetMyUserData().DbItemInfoList.GetItemCount(itemName);
 	}
 
-	/// <summary>From the lobby, that product of the item shop's sword tab bought with the buy dialog's OK.</summary>
-	internal static void Buy(string productId)
+	/// <summary>From the lobby, that product of the item shop's tab of that button id (the sword tab unless given) bought with the buy dialog's OK.</summary>
+	internal static void Buy(string productId, string tabButtonId = "SwordShopButton")
 	{
 		Views.Tap("ItemShopButton");
-		Views.Tap("SwordShopButton");
+		Views.Tap(tabButtonId);
 		Views.Tap("ProductButton", productId);
 		Views.Tap("BuyButton");
 		Views.Tap("OkButton");
@@ -176,6 +176,26 @@
 	}
 
 	[Fact]
+	public void LastDiamondsBuyGoldOnlyOnce()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			client.Servers.Settings.StartItems["Item_Diamond"] = 10;
+			Views.EnterLobby(client);
+			GameInfo.GetGameInfo().Language = "eng";
+			int gold = Items("Item_Gold");
+
+			Buy("Product_Gold", "GoldShopButton");
+			Views.Tap("OkButton");
+			Views.Tap("BuyButton");
+
+			Assert.DoesNotContain("Buy 1000 gold?", Views.Screen());
+			Assert.Equal(gold + 1000, Items("Item_Gold"));
+			Assert.Equal(0, Items("Item_Diamond"));
+		}
+	}
+
+	[Fact]
 	public void BoughtBoxsResultNamesWhatItHeld()
 	{
 		using (StandInClient client = new StandInClient())
